Rows in the recent files timeline show only an icon and a file name. Two definitions called Facade.gh in different project folders look identical, and nothing in the row says when either was dated. Each row should also show, in quieter text beneath the name, the containing folder and the date, with the time of day for files from today. To make room, names move up and stay on one line, ending in an ellipsis when too long. Rows keep their height, and if two lines cannot fit, the row should look as it does now.

PaintEntry gives a row a single piece of text. It offsets the text rectangle past the icon cell, takes 60 pixels off the width, and draws FileName into it with a format that is centred vertically and aligned to the left. The entry already stores a path and a date beside the name, but neither reaches the screen through that DrawString call. What tells two files of the same name apart is therefore held in memory and never painted.

Take a row 284 pixels wide holding C:\Projects\Tower\Facade.gh, and another holding C:\Projects\Bridge\Facade.gh, both passed in with the name Facade.gh. Under the present lines both rows draw Facade.gh in a rectangle 224 pixels wide and 40 high, centred. The two are the same pixel for pixel as long as their icons agree. Someone scanning the list has to guess which one belongs to which project.

The program does have one other way to the path: the timeline fills a title from FileName and a text from FilePath, probably for a tooltip. That helps with one row at a time and only after pointing at it. A list meant to be scanned should answer the question in the row itself, so I want the folder and date painted there and leave that other route alone.

The room is already there. EntryHeight is 40 and the text font is the owner's size minus one, so at an ordinary font size one line uses well under half the row. I do not want to raise EntryHeight, because it is public, and the icon cell uses it too, since the name is shifted right by exactly that amount. Splitting the existing rectangle into two halves of 20 pixels keeps all of that geometry as it is.

With the split, the name sits at the bottom of the upper half and the detail at the top of the lower half, so the pair reads as one block around the middle of the row. The first example then draws Facade.gh above and C:\Projects\Tower below it, while the second draws C:\Projects\Bridge below the same name. The rows are now distinct without any pointing.

The name's format needs care. It is created with NoClip and nothing that prevents wrapping, so a long name can run onto a second line, which in a half-height rectangle would land on the folder. When the detail is shown I replace the flags with NoWrap, and the ellipsis trimming set just after then finishes a long name on one line. That is a visible change for long names, so the request has to say so.

Not every row can hold two lines. The owner's font is not fixed here, and on a dense display the same point size takes more pixels. I therefore compare twice the font's height on the actual Graphics with the rectangle's height. A line height of 13 gives 26 against 40 and the detail is shown; a line height of 24 gives 48 and it is not. In the second case the old flags and centring stay untouched, so the row looks as it does today. The font has to exist before that test, which is why its creation moves ahead of the format.

For the folder I use System.IO.Path.GetDirectoryName rather than cutting the string at the last separator, since it keeps the backslash for a file directly under a drive root and handles network shares. It can throw on some framework versions for an empty or malformed path, and the constructor accepts any string that is not null. An entry that can be created today must still be created, so a failure yields an empty folder, as does the null returned for a root. The path never changes after construction, so the folder is worked out once there.

The date text is different, because its form depends on the current day. A file dated today shows its short time, and any other date shows the short date, both in the user's own culture. I compute it when asked, so an entry that lives past midnight turns from a time into a date at its next paint. DateTime.MinValue, the value m_date starts with, produces no text, since printing the year 1 would only mislead.

I considered joining date and folder into one string. The trouble is trimming: one ellipsis rule would have to serve both, and a long folder could swallow the date or the reverse. Drawing them separately lets the date sit whole against the right edge, where dates on neighbouring rows line up, and lets the folder use path trimming, which shortens the middle and tries to keep the last part. That last part is usually the project name a reader is looking for.

The folder gets whatever width the date leaves. If the date measures 50 pixels in the 224-pixel rectangle, the folder keeps 224 minus 50 minus a gap of 8, so 166 pixels. On a very narrow timeline the result can reach zero or less, and GDI+ treats a zero layout width as unlimited, which would send the path across the whole control. The folder is therefore skipped unless its width is positive, and the whole detail line is skipped when the rectangle itself has no width.

The second line has to stay quieter than the name. I draw it in the owner's ForeColor at alpha 130, against the full opacity a present file's name uses, and drop it to 60 when the state is Invalid, so a missing file's detail recedes as well. Reusing the name's font avoids creating another one on every paint. The brush and format are disposed at the end of the helper, following the practice in PaintEntry.

Callers should not need to change. The timeline constructs an entry from itself, a path, a date and a name, and that signature stays, as do FileName, FilePath and FileDate. The folder and the date text become read-only properties, which leaves them open to inspection without painting. One thing still has to be checked: the date passed in should be local time, because today is judged by DateTime.Today.

A test can pin down the text without drawing. The Tower path should give C:\Projects\Tower, a bare Facade.gh should give an empty folder, and an empty path should construct without an exception. A date equal to DateTime.Now should match its own short time string, one from two days earlier its short date string, and DateTime.MinValue an empty string. The painting is better checked by eye, with a long name, a deep folder, a very narrow timeline and a large owner font.

@@ -1,7 +1,8 @@
 /*
  * Defines the two kinds of item the timeline paints. A GH_TimeSpan is one labelled date range that
  * holds the GH_FileEntry rows whose dates fall inside it, and a GH_FileEntry is one file with an
- * icon, a name and an existence state. Both store bounds in content coordinates and subtract the
+ * icon, a name, a detail line (folder and date) and an existence state. Both store bounds in
+ * content coordinates and subtract the
  * owner's scroll Offset only when painting. A span places its entries as fixed 40-pixel rows to
  * the right of a TextColumnWidth column that holds its label, and sizes its height from the
  * label's text width or its row count, whichever is larger. Each entry starts Unresolved;
@@ -278,6 +279,10 @@
         /// Each file entry is 40 pixels tall.
         /// </summary>
         public const int EntryHeight = 40;
+        /// <summary>
+        /// Space kept free between the folder and the date on the detail line.
+        /// </summary>
+        private const int DetailGap = 8;
         #endregion
 
         #region Private fields
@@ -288,6 +293,10 @@
         private string m_path = string.Empty;
         private string m_name = string.Empty;
         private DateTime m_date = DateTime.MinValue;
+        /// <summary>
+        /// Derived from the path once; empty when the path has no usable folder.
+        /// </summary>
+        private string m_folder = string.Empty;
         private GH_TimeLine m_owner;
         private Rectangle m_bounds;
         #endregion
@@ -319,6 +328,7 @@
             m_path = path;
             m_name = name;
             m_date = date;
+            m_folder = GetFolder(path);
             m_state = GH_FileResolveState.Unresolved;
         }
         #endregion
@@ -336,6 +346,29 @@
         public string FileName
         {
             get { return m_name; }
+        }
+
+        /// <summary>
+        /// Gets the folder that contains the file, or an empty string if there is none.
+        /// </summary>
+        public string FileFolder
+        {
+            get { return m_folder; }
+        }
+
+        /// <summary>
+        /// Gets the file date as shown in the row: the time for files from today, the short date
+        /// for all others and an empty string if the date was never set.
+        /// </summary>
+        public string FileDateText
+        {
+            get
+            {
+                // Not cached, because the answer changes when the day does.
+                if (m_date == DateTime.MinValue) { return string.Empty; }
+                if (m_date.Date == DateTime.Today) { return m_date.ToShortTimeString(); }
+                return m_date.ToShortDateString();
+            }
         }
 
         /// <summary>
@@ -433,6 +466,55 @@
             {
                 // Don't handle exceptions
             }
+        }
+        /// <summary>
+        /// A path that cannot be parsed yields an empty folder, so the entry can still be made.
+        /// </summary>
+        private static string GetFolder(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Draws the date at the right of the given area and the folder in the space left of it.
+        /// </summary>
+        private void PaintDetail(Graphics graphics, Rectangle r, Font font)
+        {
+            // GDI+ treats a layout width of zero as unlimited, so an area without room is skipped.
+            if (r.Width <= 0) return;
+
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.LineAlignment = StringAlignment.Near;
+
+            // Quieter than the file name, and quieter still for missing files.
+            int alpha = (ResolvedState == GH_FileResolveState.Invalid) ? 60 : 130;
+            SolidBrush text = new SolidBrush(Color.FromArgb(alpha, m_owner.ForeColor));
+
+            string date = FileDateText;
+            if (date.Length > 0)
+            {
+                sf.Alignment = StringAlignment.Far;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(date, font, text, r, sf);
+                r.Width -= (int)Math.Ceiling(graphics.MeasureString(date, font).Width) + DetailGap;
+            }
+
+            if (m_folder.Length > 0 && r.Width > 0)
+            {
+                // Path trimming shortens the middle and tries to keep the last folder readable.
+                sf.Alignment = StringAlignment.Near;
+                sf.Trimming = StringTrimming.EllipsisPath;
+                graphics.DrawString(m_folder, font, text, r, sf);
+            }
+
+            text.Dispose();
+            sf.Dispose();
         }
         /// <summary>
         /// The row is shifted by the owner's Offset and highlighted only while it is the owner's
@@ -487,9 +569,24 @@
             rn.X += GH_FileEntry.EntryHeight;
             rn.Width -= 60;
 
+            // Create font.
+            Font font = GH_FontServer.NewFont(
+            m_owner.Font.FontFamily, m_owner.Font.Size - 1, FontStyle.Regular);
+
+            // The detail line is left out when there is nothing to show or two lines do not fit.
+            bool showDetail = (m_folder.Length > 0 || FileDateText.Length > 0)
+                && (font.GetHeight(graphics) * 2 <= rn.Height);
+
             StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            if (showDetail)
+            {
+                // The name takes the upper half and may not wrap into the detail line.
+                rn.Height /= 2;
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.LineAlignment = StringAlignment.Far;
+            }
             sf.Trimming = StringTrimming.EllipsisCharacter;
 
             // Create brush.
@@ -501,12 +598,15 @@
             else
             { text = new SolidBrush(Color.FromArgb(255, m_owner.ForeColor)); }
 
-            // Create font.
-            Font font = GH_FontServer.NewFont(
-            m_owner.Font.FontFamily, m_owner.Font.Size - 1, FontStyle.Regular);
-
             graphics.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
             graphics.DrawString(FileName, font, text, rn, sf);
+
+            if (showDetail)
+            {
+                // Same size area, directly below the name.
+                rn.Y += rn.Height;
+                PaintDetail(graphics, rn, font);
+            }
 
             // The font, brush and format are made fresh on each paint and disposed here.
             font.Dispose();
